A firmware upgrade goes out as a long chain of 256-byte blocks over Bluetooth. Today a single failed reply to any block aborts the whole upgrade: the device is reset and the caller gets an error, so one dropped packet near the end of a large image throws all the earlier work away. Blocks whose reply fails in transit should be sent again a few times, with a short pause between tries, before the upgrade is given up. A block the device explicitly refuses should still abort at once. The retry count and pause should be adjustable by callers, and setting the count to zero should restore today's behaviour.

The upgrade is a callback chain. When a block's reply comes back, ContinueUpgradeCallback checks `!operationResult.IsOk || operationResult.IsNegativeResponse`. If either holds, it calls SmartLinkReset and forwards the reply through ResultCallback. Otherwise it increments `_current_chunk` and either resets after the last block or sends the next one. The class header says the same thing: the device is reset "after the last block or after any block failure". Nothing sits between a failure and the reset, so the first bad reply ends the upgrade.

That is harsh for a Bluetooth link. Take a 600-byte image, which SetUpgradeImage splits into 256, 256 and 88 bytes, so there are three blocks. If the reply to block index 1 fails in transit, the current code resets the device and reports that reply as the error. `_current_chunk` stays at 1, and the caller has to start again. With real images of many hundreds of blocks, one glitch anywhere wastes the whole transfer. The comment above the increment already notes that a failure leaves the index on the failed block. So the state needed to send that block again is already there; the code just never uses it.

I want to tell two kinds of failure apart. `IsOk` false with no negative response most likely means the exchange itself failed: a timeout, a garbled frame, a lost notification. That kind of failure is probably transient. `IsNegativeResponse` means the device answered and refused the block. Sending the same bytes again with the same block counter would most likely just be refused again. So only the first kind gets retried. A negative response keeps today's path: immediate reset and the reply forwarded unchanged. I considered retrying both, since it is simpler, but repeatedly resending a block the device has rejected only delays the error the caller would get anyway.

The retry has to go back through ContinueUpgrade, which is how blocks are sent. The index has not moved, so the same block goes out again. Its block counter is formatted from the same index, so the device sees the same counter as on the failed attempt. That matters: a block the device did accept, but whose reply got lost, is most likely just overwritten with identical data rather than stored twice. Whether the device tolerates this still has to be checked against the firmware, but resending under the same counter is the least surprising choice.

I do not want to resend instantly. If the link hiccuped, hammering it again in the same instant is likely to fail the same way. The file already has an async void pattern in SmartLinkReset, which awaits and then carries on. So I give the retry a small private async void method of its own. It awaits Task.Delay for the configured pause and then calls ContinueUpgrade. Because it is async void, an escaping exception would be unobserved. ContinueUpgrade probably catches its own exceptions by resetting and reporting them, and Task.Delay does not throw for non-negative delays, so nothing should leak. To keep Task.Delay away from negative values, which mean "wait forever" for -1 and throw for others, the delay is clamped with Math.Max(0, …). System is already imported, so no new using is needed.

For the retry count I need a counter per block. The new field `_blockRetries` records how many times the current block has been resent. It is cleared on each confirmed block, right before `_current_chunk++`, so every block gets the full allowance, not a shared budget across the whole image. It is also cleared in SetUpgradeImage, next to the existing reset of `_current_chunk`, and in Start right after `IsInProcess = true`. That way a new run never inherits a count left over from an abandoned one. The comment in SetUpgradeImage that explains resetting the index gets reworded to mention the retry count as well.

The limit and the pause become public settable properties, MaxBlockRetries defaulting to 3 and BlockRetryDelayMilliseconds defaulting to 500. With a limit of 3, a block is sent at most four times. The condition is `_blockRetries < MaxBlockRetries`, so a limit of zero or any negative number never retries and falls straight through to the existing reset-and-report path. That gives callers an exact way back to today's behaviour. The page that drives the upgrade constructs the process, subscribes to ResultCallback, calls SetUpgradeImage and then Start, and touches none of these new members. It therefore keeps compiling and simply gets retries by default.

I considered a private constant for the limit instead of a property. But a fleet tool talking to devices in varying radio conditions is exactly where someone wants to tune the number without a rebuild. The properties cost nothing for callers that ignore them.

Exceptions thrown synchronously while ContinueUpgrade builds or sends the command are not retried. Those come from this object's own state, such as an index outside the block list, or from the command setup. Those conditions would not change on a second attempt, and the catch there already resets and reports. Transport failures that happen after the command is handed to BTManager most likely come back through the callback as a result that is not ok, and that is the case this change handles.

While a retry is pending, IsInProcess stays true. ContinueUpgrade sets it again when it runs, and nothing in the retry branch clears it. Start is therefore refused during the pause, just as it is during the reset delay. No result is sent through ResultCallback for a retry. Callers see exactly one final outcome per run, the same as today: the success message after the last block, or the failing reply once retries are used up or the device refuses.

Walking through the example with the new code: the reply to block 1 is not ok. `_blockRetries` goes from 0 to 1, and after 500 ms block 1 is sent again under counter "0001". That reply succeeds, so `_blockRetries` returns to 0 and `_current_chunk` becomes 2. Block 2 is sent and confirmed, `_current_chunk` becomes 3, which equals the three blocks, and the reset reports success. If instead block 1 fails four times in a row, the first three failures each schedule a retry. The fourth finds `_blockRetries` equal to 3, resets the device and forwards that fourth reply as the error. If the first reply to block 1 had been a negative response, the result would be identical to today's: immediate reset, that reply forwarded.

Two comments become wrong and need fixing. The class header's "reset … after any block failure" no longer holds. It now says that a block whose reply fails in transit is resent up to MaxBlockRetries times, and that the reset follows the last block, a negative response, or exhausted retries. The comment above the index increment gains a note that the index left on the failed block is what a retry resends. The SmartLinkReset summary about failed upgrades having already reported their error stays true, since every abandon path still reports before or alongside the reset.

Tests for this need a stand-in for the Bluetooth manager that can script replies per block. They should pin down several things: a single not-ok reply followed by success completes the upgrade with the success result and no error; exactly MaxBlockRetries resends happen before the error is reported; a negative response triggers no resend at all; a limit of zero reproduces the abort on the first failure; and the retry allowance is per block, so one failure on each of several blocks still completes. They should also check that a second Start during a pending retry gets the "Firmware Upgrade in process" error.

@@ -2,9 +2,11 @@
  * Drives a firmware upgrade over Bluetooth as a chain of callbacks. SetUpgradeImage must run
  * first: it splits the image into 256-byte blocks and records their count. Start validates the
  * image header, which copies its timestamp, file version and CRC into the start data, and then
- * sends the start command. Each successful reply sends the next block, and the device is reset
- * after the last block or after any block failure. IsInProcess refuses a second Start while this
- * chain runs, and results reach callers only through ResultCallback.
+ * sends the start command. Each successful reply sends the next block. A block whose reply
+ * reports a communication failure is sent again, up to MaxBlockRetries times and after a pause of
+ * BlockRetryDelayMilliseconds; the device is reset after the last block, after a negative response
+ * to a block, or once the retries for a block are used up. IsInProcess refuses a second Start
+ * while this chain runs, retries included, and results reach callers only through ResultCallback.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,26 @@
         /// </summary>
         private int _current_chunk = 0;
 
+        /// <summary>
+        /// Number of times the block at _current_chunk has been sent again after a reply that
+        /// reported a communication failure. Cleared whenever a block is confirmed, a new image is
+        /// set or Start begins a new run.
+        /// </summary>
+        private int _blockRetries = 0;
+
+        /// <summary>
+        /// How many extra attempts one block gets after a communication failure before the upgrade
+        /// is abandoned and the device reset. The default of 3 means a block is sent at most four
+        /// times; zero or less turns retries off and restores the abort on the first failure.
+        /// </summary>
+        public int MaxBlockRetries { get; set; } = 3;
+
+        /// <summary>
+        /// Pause in milliseconds before a failed block is sent again, giving the link time to
+        /// recover. Values below zero are treated as zero.
+        /// </summary>
+        public int BlockRetryDelayMilliseconds { get; set; } = 500;
+
         public bool IsInProcess { get; private set; }
 
         /// <summary>
@@ -51,8 +73,10 @@
             // 256, 256 and 88, so NumberOfBlocks is 3.
             this.MakeChunks();
             this._startDataType.NumberOfBlocks = this._chunks.Count;
-            // Resetting the index lets the same instance send a new image from its first block.
+            // Resetting the index and the retry count lets the same instance send a new image from
+            // its first block with a full set of retries.
             this._current_chunk = 0;
+            this._blockRetries = 0;
         }
 
         public void Start()
@@ -71,6 +95,8 @@
                 return;
             }
             IsInProcess = true;
+            // A new run never inherits retries used up by an earlier, abandoned one.
+            this._blockRetries = 0;
             try
             {
                 var cmd = new SmartLinkCmdUpgradeStart(this._sessionToken);
@@ -147,12 +173,25 @@
             // if not result is error
             if (!operationResult.IsOk || operationResult.IsNegativeResponse)
             {
+                // A reply that did not come back intact is most likely a transient link problem,
+                // so the same block is offered again while retries remain. A negative response is
+                // the device refusing the block, and sending it again would not change that.
+                if (!operationResult.IsOk && !operationResult.IsNegativeResponse
+                    && this._blockRetries < this.MaxBlockRetries)
+                {
+                    this._blockRetries++;
+                    this.RetryBlock();
+                    return;
+                }
+                // Out of retries, retries turned off, or refused: reset and pass on this reply.
                 this.SmartLinkReset();
                 this.ResultCallback?.Invoke(this, operationResult);
                 return;
             }
             // The index advances only after a confirmed block, so a failure leaves it pointing at
-            // the block that failed.
+            // the block that failed, which is the one a retry sends again. A confirmed block also
+            // gives the next one its full number of retries.
+            this._blockRetries = 0;
             this._current_chunk++;
             // After the last block, e.g. index 3 of 3 blocks, the reset reports success instead of
             // more blocks being sent.
@@ -163,6 +202,20 @@
             }
             this.ContinueUpgrade();
 
+        }
+
+        /// <summary>
+        /// async void like SmartLinkReset: waits BlockRetryDelayMilliseconds and then hands over to
+        /// ContinueUpgrade, which sends the block at _current_chunk again with the same block
+        /// counter. IsInProcess stays true during the pause, so Start is refused meanwhile, and
+        /// nothing is reported through ResultCallback for the retry itself.
+        /// </summary>
+        private async void RetryBlock()
+        {
+            await Task.Delay(Math.Max(0, this.BlockRetryDelayMilliseconds));
+            // ContinueUpgrade handles its own exceptions by resetting the device and reporting
+            // the error, so nothing escapes this async void method from there.
+            this.ContinueUpgrade();
         }
 
         /// <summary>
